The status check and the data load for the ITC calculation each spell out the same stored procedure setup for the current taxpayer, period and year. The two copies can drift apart unnoticed. Keep that shared setup in one place, with both requests behaving exactly as they do now.

CurrPeriodStatus and loadData both build a SqlCommand for usp_Gst_ITC_Calc, mark it as a stored procedure, and then fill in @action, @codeno, @period and @year. Only the action text differs: GetCurrPeriodSaleStatus in one, initv2 in the other. One copy uses AddWithValue and the other uses Add with a new SqlParameter, so they look different while doing the same thing. If the way a period is scoped ever changes, someone has to notice both copies, and a miss would let the status flag and the loaded figures describe different periods.

I want a small private method that takes the open connection and the action and returns the command with those four parameters set. I could go further and move the connection handling and the GetDataSet call in there as well, but loadData adds @FlagITC, @TotalTurnover and @ExemptedSupply before it runs the command, so the helper would need a way to accept extra parameters. Returning the command keeps that simple: loadData just appends its three values afterwards.

Swapping Add(new SqlParameter(name, value)) for AddWithValue(name, value) is safe, because both create a parameter from the same name and value with the type inferred from the value. The order stays as it is too, with the three extra parameters still last. The helper is called after cn.Open(), so a request without a period still fails with a NullReferenceException on ToString() at the same stage as today.

For a request with period "4", CurrPeriodStatus sends @action GetCurrPeriodSaleStatus and @period "4" both under the present lines and under the new ones. With the same period, loadData sends initv2, "4", the codeno and the year, then its three figures, seven parameters before and after. A test should pin down the parameter names, values and order for each action, plus the failure when period is absent.

@@ -40,12 +40,7 @@
             using (SqlConnection cn = new SqlConnection(conn))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("usp_Gst_ITC_Calc", cn) { CommandType = CommandType.StoredProcedure };
-
-                cmd.Parameters.AddWithValue("@action", "GetCurrPeriodSaleStatus");
-                cmd.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
-                cmd.Parameters.AddWithValue("@period", HandlerCommon.nvc["period"].ToString());
-                cmd.Parameters.AddWithValue("@year", HandlerCommon.Finyear);
+                SqlCommand cmd = CreatePeriodCommand(cn, "GetCurrPeriodSaleStatus");
                 ds = new SqlDataAdapter(cmd).GetDataSet();
 
                 cn.Close();
@@ -55,6 +50,18 @@
             HandlerCommon.Resp.msg = "0";
 
             if (ds != null && ds.Tables[0] != null) HandlerCommon.Resp.msg = ds.Tables[0].Rows[0]["FlagITC"].ToString();
+        }
+
+        // Builds a usp_Gst_ITC_Calc call scoped to the current codeno, requested period and year.
+        // Callers append any parameters specific to their action.
+        private SqlCommand CreatePeriodCommand(SqlConnection cn, string action)
+        {
+            SqlCommand cmd = new SqlCommand("usp_Gst_ITC_Calc", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@action", action);
+            cmd.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
+            cmd.Parameters.AddWithValue("@period", HandlerCommon.nvc["period"].ToString());
+            cmd.Parameters.AddWithValue("@year", HandlerCommon.Finyear);
+            return cmd;
         }
 
         private void loadData()
@@ -70,12 +77,7 @@
             using (SqlConnection cn = new SqlConnection(conn))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("usp_Gst_ITC_Calc", cn) { CommandType = CommandType.StoredProcedure };
-
-                cmd.Parameters.Add(new SqlParameter("@action", "initv2"));
-                cmd.Parameters.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
-                cmd.Parameters.Add(new SqlParameter("@period", HandlerCommon.nvc["period"].ToString()));
-                cmd.Parameters.Add(new SqlParameter("@year", HandlerCommon.Finyear));
+                SqlCommand cmd = CreatePeriodCommand(cn, "initv2");
                 cmd.Parameters.Add(new SqlParameter("@FlagITC", FlagITC));
                 cmd.Parameters.Add(new SqlParameter("@TotalTurnover", TotalTurnover));
                 cmd.Parameters.Add(new SqlParameter("@ExemptedSupply", ExemptedSupply));
